The two firework loops in the stage clear celebration each carry their own full copy of the steps that put a firework on screen: picking one, placing it, parenting it, scaling its position down and playing its animation. Only the wait afterwards differs. Any change to how fireworks look or where they appear has to be made twice, and the explanatory comments exist in only one copy, so the loops can drift apart unnoticed. Those steps should be stated once for both loops. The celebration itself, including its timing, positions and cleanup, must stay exactly as it is.

Both coroutines do the same work on every pass. Each draws an index with Random.Range(0, 3), instantiates effect[fire] at a random x and y with a zero quaternion, parents the result to this object, multiplies the local x and y by 0.01f, and queues "animation" on track 0 without looping. Then each waits and destroys the object. Apart from the local names eff1 and eff2, the spawning statements are identical. The real differences lie around them: what happens before the loop starts, and whether the wait uses fireworkDelay1 or fireworkDelay2.

The cost of the copy is maintenance rather than a visible fault today. If someone widens the x range or adds a fourth kind of firework in bombMaker and misses bombMaker1, half the fireworks follow the old rule, and because everything is random the mismatch is hard to spot on screen. The notes on the exclusive upper bound and on the 0.01 scaling also sit only in the first loop, so a reader who starts at bombMaker1 gets bare numbers with no explanation.

I want one method, SpawnFirework, that does everything up to and including queueing the animation and returns the new GameObject. Each coroutine keeps its own while loop, its own wait and its own Destroy. That boundary falls where the two loops stop being alike, and it leaves the lifetime of a firework with the code that knows the delay. The two comments move along with the numbers they explain, and the header comment should say that the spawning is shared while the delays are not.

The tempting alternative is to go further and fold the whole loop into a single coroutine that takes the delay as an argument. I decide against it because the argument would be copied once at the start, whereas today fireworkDelay1 and fireworkDelay2 are read again on every pass. Anyone adjusting a delay while the celebration runs would no longer see it take effect. It would also put a nested coroutine behind bombMaker and bombMaker1, which is more machinery than this duplication deserves. An ordinary method call runs within the same frame, so the timing does not move.

Suppose the draw gives fire 2, x 640 and y -320, with this object at the world origin, unrotated and at scale 1. Under the present lines effect[2] appears at (640, -320, 0), keeps that as its local position after parenting, and ends at about (6.4, -3.2, 0). Under the new lines the same draws in the same order give the same object at the same place, whichever loop asked for it. If the parent sits at x 100 instead, the local x after parenting is 540 and becomes about 5.4, again in both versions. Reading localPosition into a local variable first changes nothing, since both components come from the same position before it is written back.

Some details have to survive the move. The index is still drawn before the coordinates, so the sequence of random numbers within one spawn is unchanged. The Vector2 assignment still leaves the local z at 0. The bound of 3 stays, so effect still needs at least three entries; deriving the bound from the array length would change which fireworks appear when more are assigned, and that is a separate decision. A failure inside the method still surfaces in the coroutine that called it, as it does now. The coroutine names stay too, since other code may rely on them as strings.

A test should probably run in play mode with three distinct prefabs and two clearly different delays. It should pin down that each spawned firework is a child of this object, that its local x and y lie within 6.4 and 3.2 of zero when the parent is at the origin, unrotated and unscaled, and that local z is 0. It should also check that each loop destroys its own firework after its own delay, and that changing a delay during the run applies from that loop's next wait.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage clear celebration. ClearEffectOn starts two endless coroutines. The first waits
  * a second and spawns the clear effect plus the optional salt object. Both coroutines then keep
- * spawning a random firework at a random spot, parenting it here, playing its animation once and
- * destroying it after their own delay. StopFirework ends both loops.
+ * calling SpawnFirework, which puts a random firework at a random spot, parents it here and plays
+ * its animation once. Each coroutine destroys its own firework after its own delay. StopFirework
+ * ends both loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
 		StopAllCoroutines();
 	}
 
+	// Spawns one random firework under this object and starts its animation.
+	// The calling loop decides how long the firework stays and destroys it.
+	GameObject SpawnFirework() {
+		// Random.Range with int arguments excludes the maximum, so fire is 0 to 2 and effect
+		// needs at least three entries; x runs from -640 to 640 and y from -320 to 320.
+		int fire = Random.Range(0, 3);
+		GameObject eff = Instantiate(effect[fire], new Vector3(Random.Range(-640, 641), Random.Range(-320, 321), 0), new Quaternion(0, 0, 0, 0)) as GameObject;
+		eff.transform.parent = gameObject.transform;
+		// The local position after parenting is scaled down, so a local x of 500 becomes 5.
+		Vector3 localPos = eff.transform.localPosition;
+		eff.transform.localPosition = new Vector2(localPos.x * 0.01f, localPos.y * 0.01f);
+		eff.GetComponentInParent<SkeletonAnimation>().state.AddAnimation(0, "animation", false, 0);
+		return eff;
+	}
+
 	IEnumerator bombMaker() {
 		yield return new WaitForSeconds(1);
 
@@ -38,14 +54,7 @@
         }
 
 		while(true){
-			// Random.Range with int arguments excludes the maximum, so fire is 0 to 2 and effect
-			// needs at least three entries; x runs from -640 to 640 and y from -320 to 320.
-			int fire = Random.Range(0, 3);
-            GameObject eff1 = Instantiate(effect[fire], new Vector3(Random.Range(-640, 641), Random.Range(-320, 321), 0), new Quaternion(0, 0, 0, 0)) as GameObject;
-            eff1.transform.parent = gameObject.transform;
-            // The local position after parenting is scaled down, so a local x of 500 becomes 5.
-            eff1.transform.localPosition = new Vector2(eff1.transform.localPosition.x * 0.01f, eff1.transform.localPosition.y * 0.01f);
-            eff1.GetComponentInParent<SkeletonAnimation>().state.AddAnimation(0, "animation", false, 0);
+            GameObject eff1 = SpawnFirework();
             yield return new WaitForSeconds(fireworkDelay1);
             Destroy(eff1);
         }
@@ -53,11 +62,7 @@
     IEnumerator bombMaker1() {
         yield return new WaitForSeconds(0.35f);
         while(true) {
-            int fire = Random.Range(0, 3);
-            GameObject eff2 = Instantiate(effect[fire], new Vector3(Random.Range(-640, 641), Random.Range(-320, 321), 0), new Quaternion(0, 0, 0, 0)) as GameObject;
-            eff2.transform.parent = gameObject.transform;
-            eff2.transform.localPosition = new Vector2(eff2.transform.localPosition.x * 0.01f, eff2.transform.localPosition.y * 0.01f);
-            eff2.GetComponentInParent<SkeletonAnimation>().state.AddAnimation(0, "animation", false, 0);
+            GameObject eff2 = SpawnFirework();
             yield return new WaitForSeconds(fireworkDelay2);
             Destroy(eff2);
         }
